Dragging an access point on the plan is not reliable. Releasing the right button during a drag opens the context menu on the moving point, and releasing the middle button ends the move early. A double click whose second press moves the point forgets the move, so its coverage stays computed for the old spot. If the left release never arrives, the point stays in drag. A drag should belong to the left button alone, every real move should get its coverage recomputed, and editing or removing a point should leave no drag behind.

A drag is held in three shared fields, isDrawing, currentObject and dragAccessPoint, plus the start position that DropAccessPoint compares with the point's position when the drag ends. That works as long as the sequence is a left press, some moves and a left release. The handlers do not insist on that sequence, and each departure from it either loses the move or leaves the fields set.

The mouse-up handler is the first weak spot. It looks at the button only to ask whether it is the right one. If so, it hit-tests, remembers the point and shows the menu, even when the left button is still holding that same point. For anything else it calls DropAccessPoint, so releasing the middle button ends a left-button drag while the user is still holding it.

The double click is the more harmful case, because the loss is silent. The handler sets isDrawing to false and currentObject and dragAccessPoint to null before it opens the dialog, on the assumption that only leftovers of a click are being thrown away. But the second press of a double click is a press like any other, and it can start a drag. Windows Forms raises the double click when that second press is released, ahead of the mouse-up event, so any movement in between is already in the point's position when the fields are wiped.

Take a point at (200,150) that the second press drags to (260,150). Under the present lines the double-click handler nulls dragAccessPoint, and the mouse-up that follows finds moved equal to null and does nothing. If the user then cancels the dialog, the point sits at (260,150) with coverage computed for (200,150). With the new lines the handler calls DropAccessPoint, which compares (260,150) with the start position (200,150), sees a real move and has the coverage recomputed before the dialog appears.

The third departure is a release that never arrives, for instance because another window takes the mouse capture mid-drag. The fields then stay set, and the point most likely keeps following the cursor with no button down. When the user presses on it again, StartDrag takes the current position as the new start. For the same point, (200,150) is replaced by (260,150); a release without further movement then looks like a plain click, and the earlier move is never accounted for.

The rule I want is simple: a drag belongs to the left button, and however it ends, it ends through DropAccessPoint unless the point itself is being removed. The comparison in DropAccessPoint is already the right test for whether anything has to be recomputed, so I keep it and route the other endings to it rather than repeating the check in each handler.

For the foreign buttons I add a small test, OtherButtonDuringDrag, which is true only when a point is being dragged and the event's button is not the left one. The mouse-up and double-click handlers return on it. Outside a drag it is false, so a right click still selects and opens the menu as before, and a middle release still reaches DropAccessPoint as it does now. With the same point held at (260,150), a right release currently brings up the menu; with the new lines it does nothing, and the left release still drops the point.

I considered letting the right button cancel the drag and put the point back at its start. The start position is stored, so it would be easy, but it is a new gesture that nothing in these handlers suggests, and a user who brushes the right button would lose the move. Ignoring the button is the smaller promise. I also leave alone the fact that a double click with a moved second press still opens the dialog; suppressing it would make a one-pixel wobble defeat editing.

For the lost release, the mouse-move handler has what it needs. During a move, the event's Button value holds the buttons currently pressed, as flags. If the left flag is absent while a drag is pending, the drag is over and only the news of it is missing. Settling it there, before update_cursor runs, leaves the point at the last position it was really dragged to. I test the flag with a mask rather than for equality, because left and right held together is still a left-button drag. Once settled, isDrawing is false, so the cursor read-out comes back in the same call.

StartDrag gets the same protection for a press that comes before any further move. It settles a pending drag before it overwrites the fields, so the old start position is compared while it still exists. In the example, the move from (200,150) to (260,150) is recognised at the new press, and the new drag then starts cleanly from (260,150). I wrap this in SettleDrag, which does nothing when dragAccessPoint is null. That condition matters: isDrawing and currentObject also serve zones, and an ordinary mouse move must not wipe a zone being drawn.

Editing and removing need care because they change which object is in the layer. EditAccessPoint hands the dialog a copy, and on OK that copy should become the placed point; a drag that still refers to the original would afterwards be moving an object nobody sees. Settling at the top of EditAccessPoint also means the copy is made from a finished position. RemoveAccessPoint is the one exception to dropping: the point is leaving anyway, so if it is the dragged one I only clear the fields. A normal drop there would queue it once more than necessary.

Placing these two guards in the methods rather than only in the plan's handlers is deliberate. The results part of the form also calls StartDrag, EditAccessPoint, RemoveAccessPoint, DropAccessPoint and AccessPointMouseMoveHandler directly, so it gets the same behaviour without any change on its side. It does rely on drags there being started with the left button too, which is probably so but still has to be checked; a drag begun any other way would now end at the first mouse move.

One gap remains that I accept. If the left release is lost and the very next event is a right release with no move in between, that right click is ignored, because the drag still looks active. The next move settles it and the click after that works. Asking the system for the live button state would close it, but it would make the handler depend on something other than its event arguments, which is harder to test.

A test should drive the handlers with constructed mouse events. Press on a point, move it, release right, and expect no menu and a drag still in progress; do the same with middle, then release left and expect one recomputation. Move during the second press of a double click, cancel the dialog, and expect the recomputation all the same. Send a move with no button after a moved drag and expect it settled exactly once. Finally, a plain click and a double click without movement must still recompute nothing on their own, and removing a dragged point must leave dragAccessPoint null.

@@ -6,7 +6,9 @@
  * project changed. Settings and zone changes queue a DrawingObject named "settings" or "zones"
  * instead, while threshold and map type changes only set drawingReadyEvent. The mouse handlers
  * share isDrawing, currentObject and dragAccessPoint, so a drag or zone is ended by
- * DropAccessPoint or FinishZone before the next one starts.
+ * DropAccessPoint or FinishZone before the next one starts. A drag belongs to the left button:
+ * the other buttons are ignored while it lasts, and a drag whose release never arrived is ended
+ * by the next mouse move or the next press on an access point.
  */
 using System;
 using System.Drawing;
@@ -139,6 +141,11 @@
 
         void RemoveAccessPoint(AccessPoint ap)
         {
+            // A point that leaves the layer cannot be dragged any further. Only the drag state is
+            // cleared: the call at the end passes the point on already, and a drop would pass it
+            // on a second time.
+            if (ap == dragAccessPoint)
+                ClearDrag();
             // The list is locked while it changes, as EditAccessPoint does when it replaces an
             // entry.
             lock (ap_drawing.Objects)
@@ -150,6 +157,10 @@
         // Edits a copy; on OK the copy takes the access point's place in the layer.
         void EditAccessPoint(AccessPoint ap)
         {
+            // A drag still in progress is ended first. The copy is then made from the final
+            // position, Cancel does not lose the move, and no drag goes on holding the original
+            // after the copy has taken its place.
+            SettleDrag();
             EditAccessPointForm form = new EditAccessPointForm();
             // The dialog works on a copy, so Cancel leaves the placed access point untouched.
             AccessPoint copy = new AccessPoint(ap);
@@ -168,8 +179,15 @@
             AccessPointsChanged(copy);
         }
 
+        // Moves a dragged access point; a drag that has lost its left button is ended instead.
         void AccessPointMouseMoveHandler(object sender, MouseEventArgs e)
         {
+            // During a move Button holds every button that is down. Without the left one the
+            // release went elsewhere, for example to a window that took the mouse capture. The
+            // drag is ended before the cursor update, so the point stays where it was last dragged
+            // to.
+            if ((e.Button & MouseButtons.Left) == 0)
+                SettleDrag();
             displayPannel.update_cursor(e.X, e.Y);
             // The cursor read-out is skipped while a drag or zone is in progress or before a
             // matrix exists.
@@ -196,6 +214,9 @@
 
         void StartDrag(AccessPoint hit)
         {
+            // A drag whose release was lost is ended before its start position is overwritten;
+            // otherwise its move would look like a plain click and never be recomputed.
+            SettleDrag();
             dragAccessPoint = hit;
             currentObject = hit;
             // The start position is kept so DropAccessPoint can tell a real move from a plain
@@ -220,10 +241,13 @@
             AccessPointsChanged(ap);
         }
 
-        // Left: a dragged access point is dropped and its coverage recomputed. Right: the menu.
+        // Left: a dragged access point is dropped and its coverage recomputed. Right: the menu,
+        // unless an access point is being dragged.
         void AccessPointMouseUpHandler(object sender, MouseEventArgs e)
         {
             displayPannel.update_cursor(e.X, e.Y);
+            // The menu could cut or delete the very point that the left button still holds.
+            if (OtherButtonDuringDrag(e)) return;
             if (e.Button == MouseButtons.Right)
             {
                 // May be null when the click misses; the menu still opens if there is something to
@@ -234,17 +258,45 @@
                     apContextMenu.ShowContextMenu(displayPannel, new Point(e.X, e.Y));
                 return;
             }
-            // Any button other than the right one ends a drag here.
+            // While a drag is in progress only the release of the left button gets this far.
             DropAccessPoint();
         }
 
-        void DropAccessPoint()
-        {
-            // The dragged point is kept before the shared drag state is cleared.
-            AccessPoint moved = dragAccessPoint;
+        /// <summary>
+        /// True when the event belongs to a button other than the left one while an access point
+        /// is being dragged; such an event neither ends the drag nor opens anything.
+        /// </summary>
+        bool OtherButtonDuringDrag(MouseEventArgs e)
+        {
+            return dragAccessPoint != null && e.Button != MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Clears the shared drag state without recomputing any coverage.
+        /// </summary>
+        void ClearDrag()
+        {
             isDrawing = false;
             currentObject = null;
             dragAccessPoint = null;
+        }
+
+        /// <summary>
+        /// Drops an access point that is still being dragged. Without one nothing is touched, so a
+        /// zone being drawn, which shares isDrawing and currentObject, goes on.
+        /// </summary>
+        void SettleDrag()
+        {
+            if (dragAccessPoint != null)
+                DropAccessPoint();
+        }
+
+        // Ends a drag; a point that really moved has its coverage recomputed.
+        void DropAccessPoint()
+        {
+            // The dragged point is kept before the shared drag state is cleared.
+            AccessPoint moved = dragAccessPoint;
+            ClearDrag();
             // A press and release at the same position is a click, not a move, so no coverage is
             // recomputed.
             if (moved != null && moved.p != mouseDownPoint)
@@ -253,11 +305,11 @@
 
         void AccessPointDoubleClickHandler(object sender, MouseEventArgs e)
         {
-            // Drag state from the first click of the double click is cleared before the dialog
-            // opens.
-            isDrawing = false;
-            currentObject = null;
-            dragAccessPoint = null;
+            // A double click of another button does not open the dialog in the middle of a drag.
+            if (OtherButtonDuringDrag(e)) return;
+            // The second press of the double click starts a drag and may have moved the point, so
+            // the drag is ended as a drop before the dialog opens, not just forgotten.
+            DropAccessPoint();
             AccessPoint hit = displayPannel.GetAPHitObject(e.X, e.Y) as AccessPoint;
             if (hit != null)
                 EditAccessPoint(hit);
